When a document changes, its linked documents (partial references, references to it and references by it) are also reloaded and sent to the company's connected clients. If one of those linked documents cannot be found, the reload gives an empty list, yet two messages still go out whose decoded content is just the JSON text null. Clients cannot tell from that which document is meant, and have nothing to refresh. A linked document with no reloaded row should produce no message at all, for every kind of main document, while the linked documents that are found keep being sent exactly as today.

The trouble sits in the loops that re-send linked documents. Each one reloads a reference into result1, tests that result1 and result1.List are not null, and then serializes result1.List.FirstOrDefault(). Those two tests establish that the lookup came back with a list. They say nothing about whether the list holds a row, and the line straight after them depends on exactly that.

An empty list therefore passes the condition, FirstOrDefault gives null, and Json.NET turns null into the four characters null without complaint. That text is Base64-encoded like any real document and queued under DataChanged and again under DataChangedAll. No exception arises on the way, so nothing in these lines signals that the message is hollow. The comment in the first taxResponse loop even describes the outcome, which confirms that it follows from the code as it stands and isn't a misreading of mine.

Take a taxResponse whose PartialReference holds two entries, with DocumentId 57 and 58, where 57 loads a row and 58 gives an empty List. Today 57 produces its JSON object and two messages. Then 58 serializes to null, which encodes to bnVsbA==, and that string is queued twice as well. With the new condition 57 behaves the same, and 58 yields no relatedDocument, so the body is skipped and nothing is queued for it. Four enqueue calls become two, and both of the remaining ones carry a document.

The same gap exists nine times: three loops each for taxResponse, paymentVoucherResponse and response. They differ in how the reference is looked up. Partial references use DocumentId alone, ReferencedToMe entries use DocumentId with DocumentType, and ReferencedByMe entries use ReferenceId with ReferenceDocumentType. What happens after the lookup is the same in all of them. Fixing only the loop that carries the comment would leave the others sending null, so all nine have to change together.

The smallest fix would be a further test on result1.List.Any() in every condition. It would work, but it repeats a three-part condition nine times, and it asks the list for its content once to test it and again to fetch the row. I would rather fetch the row once and test the row itself, because the row is what gets serialized. The condition then guards the very value that goes into the payload, and the two can't drift apart.

To avoid spelling out the null handling for the result and its List in each loop, I put it in a small private method, _firstDocumentOrNull. It takes an IDocumentListResult and returns the first row, or null when there is no result, no List or no row. Both forms of _getDocumentList feed it directly. Each loop then reads as one question: is there a document to send? The method sits just before the EnqueueMessage overload that uses it, and its underscore prefix follows _getDocumentList.

I also consider moving the serializing, encoding and the pair of enqueue calls into that method. It would shorten the loops a lot, but it mixes a reshaping of the sending code with a fix to a condition, and it would need the message mode and the serializer settings passed along. The fault is only about when to send, so the sending lines stay where they are. A later cleanup can still fold them together, and it would be simpler with the row already in a variable of its own.

Another possibility is to send something more useful than null for a missing document, such as its id. I decide against it. That would give clients a new kind of message for linked documents, and how they would treat it still has to be checked. Staying silent is the cautious choice: the null payload names no document, so a client probably can't do anything useful with it, and leaving it out takes no information away.

For documents that are found, nothing should differ. The object handed to JsonConvert.SerializeObject is the same first row, with the same _jsonSerializerSettings, and the encoding and both enqueue calls follow unchanged. The variable is typed as IDocumentResult, but SerializeObject takes an object and works from its runtime type, so the properties written out are the same ones. The order within a loop holds too, since the ForEach still visits every entry and a skipped one simply lets the next take its turn.

A missing result or a missing List already leads to no message today, and it still does, because the new method maps both to null. So the only case whose outcome changes is a List that is present with no row in it. Exceptions keep their path as well: a lookup that throws does so inside the lambda as before, and I add no handling for it. The signature of EnqueueMessage stays as it is, so code that calls it needs no adjustment.

Three comments need attention. The one saying that the text null gets encoded and sent becomes false, so it should say that such a reference is skipped. The note about responseString and data being overwritten on each item now holds only for rows that are found. The remark above the last ReferencedByMe loop promises two enqueue calls per reference, which is now true only for a reference whose document is found, while the single lookup still happens for every one.

A test should pin the mixed case: a main document with one linked document that loads and one that gives an empty List, with an assertion that only the first is queued, once under each tag, and that no payload decodes to null. It should run for each of the three lists, and for each of the three result classes, because the loops are separate code and one could regress alone. Placing the missing reference first is worth covering too, since it shows that skipping it doesn't end the loop early.

@@ -115,6 +115,19 @@
             return this.FindResultBy(query, docquery, isPartialQT, false);
         }
 
+        /// <summary>
+        /// Returns the first row of a _getDocumentList lookup, or null when the lookup gave no
+        /// result, no List or an empty List. Linked documents are sent only when a row is found,
+        /// because Json.NET would serialize a missing row as the text null.
+        /// </summary>
+        private IDocumentResult _firstDocumentOrNull(IDocumentListResult result)
+        {
+            if (result == null || result.List == null)
+                return null;
+
+            return result.List.FirstOrDefault();
+        }
+
         public IDocumentResult EnqueueMessage(long documentId, MessageMode messageMode, DocumentTypes docType, bool isRef = false)
         {
             // The span covers the whole method and is stopped after the try/catch, so it ends on
@@ -202,16 +215,16 @@
                                     {
                                         taxResponse.PartialReference.ForEach((partialItem) =>
                                         {
-                                            // If result1.List is empty, FirstOrDefault gives null,
-                                            // which Json.NET serializes as the text null, and that
-                                            // is what gets encoded and sent.
-                                            var result1 = _getDocumentList(partialItem.DocumentId);
-                                            if (result1 != null && result1.List != null)
+                                            // A reference whose document isn't found has no row to
+                                            // send, so it is skipped and the loop goes on with the
+                                            // next one.
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(partialItem.DocumentId));
+                                            if (relatedDocument != null)
                                             {
                                                 // responseString and data are captured by the lambda
-                                                // and overwritten on each item; each pair of enqueue
+                                                // and overwritten on each row found; each pair of enqueue
                                                 // calls uses the value computed just before it.
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -226,10 +239,10 @@
                                     {
                                         taxResponse.ReferencedToMe.ForEach((refToMe) =>
                                         {
-                                            var result1 = _getDocumentList(refToMe.DocumentId, refToMe.DocumentType, false);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(refToMe.DocumentId, refToMe.DocumentType, false));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -245,10 +258,10 @@
                                     {
                                         taxResponse.ReferencedByMe.ForEach((refByMe) =>
                                         {
-                                            var result1 = _getDocumentList(refByMe.ReferenceId, refByMe.ReferenceDocumentType, false);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(refByMe.ReferenceId, refByMe.ReferenceDocumentType, false));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -278,10 +291,10 @@
                                     {
                                         paymentVoucherResponse.PartialReference.ForEach((partialItem) =>
                                         {
-                                            var result1 = _getDocumentList(partialItem.DocumentId);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(partialItem.DocumentId));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -296,10 +309,10 @@
                                     {
                                         paymentVoucherResponse.ReferencedToMe.ForEach((refToMe) =>
                                         {
-                                            var result1 = _getDocumentList(refToMe.DocumentId, refToMe.DocumentType, false);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(refToMe.DocumentId, refToMe.DocumentType, false));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -314,10 +327,10 @@
                                     {
                                         paymentVoucherResponse.ReferencedByMe.ForEach((refByMe) =>
                                         {
-                                            var result1 = _getDocumentList(refByMe.ReferenceId, refByMe.ReferenceDocumentType, false);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(refByMe.ReferenceId, refByMe.ReferenceDocumentType, false));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -346,10 +359,10 @@
                                     {
                                         response.PartialReference.ForEach((partialItem) =>
                                         {
-                                            var result1 = _getDocumentList(partialItem.DocumentId);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(partialItem.DocumentId));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -364,10 +377,10 @@
                                     {
                                         response.ReferencedToMe.ForEach((refToMe) =>
                                         {
-                                            var result1 = _getDocumentList(refToMe.DocumentId, refToMe.DocumentType, false);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(refToMe.DocumentId, refToMe.DocumentType, false));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
@@ -377,16 +390,16 @@
                                     }
 
                                     // Each referenced document is fetched and sent separately, so
-                                    // a call with several references issues one lookup and two
-                                    // enqueue calls per reference.
+                                    // a call with several references issues one lookup per
+                                    // reference and two enqueue calls per document found.
                                     if (response.ReferencedByMe != null && response.ReferencedByMe.Count() > 0)
                                     {
                                         response.ReferencedByMe.ForEach((refByMe) =>
                                         {
-                                            var result1 = _getDocumentList(refByMe.ReferenceId, refByMe.ReferenceDocumentType, false);
-                                            if (result1 != null && result1.List != null)
-                                            {
-                                                responseString = JsonConvert.SerializeObject(result1.List.FirstOrDefault(), _jsonSerializerSettings);
+                                            var relatedDocument = _firstDocumentOrNull(_getDocumentList(refByMe.ReferenceId, refByMe.ReferenceDocumentType, false));
+                                            if (relatedDocument != null)
+                                            {
+                                                responseString = JsonConvert.SerializeObject(relatedDocument, _jsonSerializerSettings);
                                                 data = Convert.ToBase64String(Encoding.UTF8.GetBytes(responseString));
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChanged, messageMode, data);
                                                 _webSocket.EnqueueMessageAsync(OptionKey.CompanyId, _currentProfile.Company.Id.ToString(), MessageTag.DataChangedAll, messageMode, data);
